Every race level builds exactly the same track. Build checks that the name is Level1 to Level9 and parses the number, then throws the number away, so choosing Level9 in the track picker gives the same 120-radius ring as Level1. Levels should feel different. Each level should get a ring of its own size that grows with the level number. Level1 must stay exactly as it is today. The waypoints, trigger zones, starting grid, player start and race camera must all follow the chosen ring so the race still starts on the line.

Today Build parses the digit after "Level" into `level` and uses it only for the 1 to 9 range check. Then it calls the parameterless Race. Race lays everything out around a fixed ring: Track hard-codes 120 in both the sine and cosine terms. The AI grid uses literal z values of -124 and -116, the player starts at (6, 0.5, -120) and the race camera at (6, 3, -128). The header comment states it plainly: all nine levels get the same track. So the level number is already known at the point where the scene is chosen, and nothing downstream uses it.

The option I want is a per-level radius. One closed circle run from the south point towards the east is simple and already works with the waypoint container, the lap line and the brake zone. Scaling that circle is the smallest way to make levels differ without touching how any script reads the scene. I considered varying the number of AI cars instead. getready has four fixed AICarmovement fields, though, so that would reach outside this file. Varying the waypoint count would change how the AI and the wrong-way check see the path. A radius keeps the topology identical and only moves positions.

For the formula I take 110 + 10 * level. Level1 gives 120, so the scene a caller gets today for Level1 is unchanged to the unit. Level9 gives 200. The ground box is 600 by 600 centred on the origin, so it reaches 300 in every direction. The largest ring plus the camera eight units behind the start still sits well inside it. I put the formula in a small Radius helper next to Track with a comment, so the mapping from level to size lives in one place.

Build needs care with C# definite assignment. `level` is only assigned through the `out` inside the `&&` chain, and `race` is a separate bool. The compiler cannot prove `level` is set when `race` is true, so I initialise it to 0. The 0 is never used, because Race is only called when `race` holds, which means `level` is between 1 and 9. The existing comment about Substring(5) and the failing names stays true. The rejected names behave as before, and "menu" still builds the menu without touching any of this.

Track gains a leading radius parameter and uses it in place of the two 120 literals. Its comment changes to say the example values hold for a radius of 120. Every call site in Race passes the radius computed once at the top: the waypoint container, the eight children at 45° steps, the lap line and the brake zone. I keep the lap line's 30-unit width and the brake zone's size. They lie across the track at the south and north points, where the track runs along x whatever the radius.

The grid and the start have to move with the ring. Otherwise on Level9 the cars would spawn 80 units inside the track. The AI grid keeps its x offsets of 12 and 24 and its 4-unit split either side of the racing line, but the z becomes -radius - 4 and -radius + 4. The player goes to (6, 0.5, -radius), and the camera to (6, 3, -radius - 8), keeping the same 8-unit gap behind the player that it has now. The yaw of 90 for the player and the AI cars stays right, because the track still leaves the south point heading east.

A worked example helps. Build("Level1") today puts the lap line at (0, 1, -120), the second waypoint at 90° at (120, 0, 0), the grid at z -124 and -116, the player at (6, 0.5, -120) and the camera at (6, 3, -128). With the new lines, Radius(1) is 120, so every one of those values comes out the same.

Build("Level9") today gives those same positions. With the new lines, the radius is 200. The lap line sits at (0, 1, -200), the 90° waypoint at (200, 0, 0) and the brake zone at (0, 1, 200). The grid rows are at z -204 and -196, the player at (6, 0.5, -200) and the camera at (6, 3, -208).

On the edges, the grid x offsets are measured along the tangent. For the smallest ring the circle at x = 24 has bent about 2.4 units towards the centre, which is already the case today. Larger rings bend less. The menu scene and the garage are untouched. The caller that throws for unknown scenes keeps working, since Build's signature and its true/false result are unchanged. The header comment that claimed one track for all nine levels now describes the ring growing by level.

A test should pin three things. Level1 still yields the old positions: lap line (0, 1, -120), player (6, 0.5, -120) and camera (6, 3, -128). Level9 puts the lap line at (0, 1, -200) and the player at (6, 0.5, -200). Every waypoint child lies at distance Radius(level) from the origin in the xz plane. A check that "menu", "Level0" and "Level10" behave as before rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu and race scenes in code, creating the object trees and wiring each script's
  * fields to the objects and scripts it works with. Build accepts "menu" or Level1 to Level9,
- * clears the engine's scene and calls Menu or Race. All nine levels get the same track. Small
+ * clears the engine's scene and calls Menu or Race. Each level gets a ring of its own size, from
+ * radius 120 on Level1 to 200 on Level9. Small
  * helpers create named objects under an optional parent at an optional world position, add Text
  * labels and box colliders, and mount wheel colliders on cars. Menu cross-links the menu, track
  * picker, garage, car switch and wallet. Race lays out a ring of waypoints, two trigger zones,
@@ -20,14 +21,16 @@
 	// Clears the scene and builds the named one; false for a name that is no scene.
 	public static bool Build(string scene)
 	{
-		int level;
+		// Starts at 0 so it is definitely assigned; Race only sees it once the checks have set it
+		// to 1 to 9.
+		int level = 0;
 		// "Level" has five letters, so Substring(5) is the number. "Level" alone, "Level0" and
 		// "Level10" all fail, and the prefix check is case-sensitive.
 		bool race = scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level) && level >= 1 && level <= 9;
 		if (scene != "menu" && !race) return false;
 		// The scene is cleared only after the name has passed the checks.
 		EngineHost.ClearScene();
-		if (race) Race();
+		if (race) Race(level);
 		else Menu();
 		return true;
 	}
@@ -170,34 +173,42 @@
 		Make("CarSelect").AddComponent<carSelect>().mC = menu;
 	}
 
-	// One closed track for all nine levels: a circle of radius 120 run from its south point towards
-	// the east, with the lap line and the start at that point.
-	static Vector3 Track(float degrees, float y = 0)
-	{
-		// Degrees are measured from the south point. 0 gives (0, y, -120), 90 gives (120, y, 0)
-		// and 180 gives (0, y, 120).
+	// One closed track shape for all nine levels: a circle run from its south point towards the
+	// east, with the lap line and the start at that point. The radius grows with the level.
+	static float Radius(int level)
+	{
+		// Level1 keeps the radius of 120; each level after it adds 10, up to 200 on Level9.
+		return 110 + 10 * level;
+	}
+
+	static Vector3 Track(float radius, float degrees, float y = 0)
+	{
+		// Degrees are measured from the south point. With a radius of 120, 0 gives (0, y, -120),
+		// 90 gives (120, y, 0) and 180 gives (0, y, 120).
 		double a = degrees * Math.PI / 180;
-		return new Vector3((float)(120 * Math.Sin(a)), y, (float)(-120 * Math.Cos(a)));
-	}
-
-	static void Race()
-	{
+		return new Vector3((float)(radius * Math.Sin(a)), y, (float)(-radius * Math.Cos(a)));
+	}
+
+	static void Race(int level)
+	{
+		float radius = Radius(level);
 		GameObject ground = Make("Ground");
 		ground.tag = "Terrain";
+		// The ground reaches 300 from the centre, so even the largest ring of 200 stays on it.
 		Box(ground, new Vector3(0, -0.5f, 0), new Vector3(600, 1, 600));
 
-		GameObject path = Make("Waypoints", Track(0));
+		GameObject path = Make("Waypoints", Track(radius, 0));
 		// The container sits at the start, with eight children at 45° steps. WP8, at 360°, falls
 		// back on the start point.
-		for (int i = 1; i <= 8; i++) Make("WP" + i, Track(45 * i), path.transform);
-
-		GameObject lapLine = Make("LapLine", Track(0, 1));
+		for (int i = 1; i <= 8; i++) Make("WP" + i, Track(radius, 45 * i), path.transform);
+
+		GameObject lapLine = Make("LapLine", Track(radius, 0, 1));
 		lapLine.tag = "lap";
 		// Thin along x and 30 wide along z. At the south point the track runs along x, so the
 		// trigger lies across it.
 		Box(lapLine, Vector3.zero, new Vector3(1, 4, 30), true);
 		// At the north point, opposite the lap line.
-		GameObject brakeZone = Make("BrakeZone", Track(180, 1));
+		GameObject brakeZone = Make("BrakeZone", Track(radius, 180, 1));
 		brakeZone.tag = "BrakeZone";
 		Box(brakeZone, Vector3.zero, new Vector3(10, 4, 30), true);
 
@@ -216,9 +227,9 @@
 		AIC[] drivers = new AIC[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Two rows of two: i = 0 to 3 give (12, -124), (12, -116), (24, -124) and (24, -116),
-			// 4 units either side of the racing line at z = -120.
-			Vector3 grid = new Vector3(12 + 12 * (i / 2), 0.5f, i % 2 == 0 ? -124 : -116);
+			// Two rows of two, 4 units either side of the racing line at z = -radius. With a
+			// radius of 120, i = 0 to 3 give (12, -124), (12, -116), (24, -124) and (24, -116).
+			Vector3 grid = new Vector3(12 + 12 * (i / 2), 0.5f, i % 2 == 0 ? -radius - 4 : -radius + 4);
 			drivers[i] = AICar("AI" + (i + 1), grid, path, table);
 		}
 		ready.AICarmovement1 = drivers[0];
@@ -227,7 +238,7 @@
 		ready.AICarmovement4 = drivers[3];
 
 		// On the racing line, 6 units east of the lap line and behind the AI grid.
-		GameObject player = Make("Player", new Vector3(6, 0.5f, -120));
+		GameObject player = Make("Player", new Vector3(6, 0.5f, -radius));
 		// A yaw of 90 turns forward (0, 0, 1) into (1, 0, 0), the direction the track runs from
 		// the start. The AI cars get the same rotation.
 		player.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -257,7 +268,8 @@
 		laps.CurrentSpeed = Label("SpeedText", "0");
 		laps.unit = Label("UnitText", "km/h");
 
-		GameObject camera = Make("RaceCamera", new Vector3(6, 3, -128));
+		// 8 units behind the player's start, whatever the radius.
+		GameObject camera = Make("RaceCamera", new Vector3(6, 3, -radius - 8));
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		ready.cc = camera.AddComponent<RCCCarCamera>();
